Holiday records are checked one at a time before saving, and each column is only checked for being filled in. If a list holds two active holidays on the same day, usually because one was entered twice, both pass and nobody is told. Screens that treat a date as belonging to one holiday need to be able to ask for that to be refused, with an error on the date of the later record that says which holiday already has the day. Some users may share a day between holidays on purpose, so this must be off unless asked for, and inactive holidays should not count.

The loop in CheckRulesHook takes one entity, points CurrentEntity at it, runs a check for each column with that column's value, calls the extended hook and moves on. Nothing is carried from one record to the next. Each check sees a single value, so none of them can notice that the date in front of it appeared two records earlier. That is the whole cause: the rule needs memory across the list, and the loop keeps none.

Take a list with "Christmas Day" on 25 December 2024 at midnight and "Office Closed" on 25 December 2024 at 09:00, both active, with every column filled in. Today each record goes through its column checks, no check compares the two, and neither gets an error about the shared day. With the new option on, the first record claims the day and the second gets an error under hol_date. On a machine with US date settings it reads: holdate 12/25/2024 is already used by "Christmas Day". With the option off, both records go through exactly as they do now.

I make it an option, not a fixed rule, because two holidays on one day can be legitimate, for example when different groups observe different ones. A fixed rule could refuse lists that save today. A RequireUniqueDates property that defaults to false leaves every present caller alone. The business object already hands out its HolidayRules through Rules, so a screen can switch the option on there. I expect that property to return the same instance on each read, which is worth confirming, since a setting made on a throwaway object would have no effect.

CheckExtendedRulesHook looks like the natural home for an extra rule, but it receives one entity and has no view of the others. Using it would mean keeping the dates already seen in a field on the rules object and clearing that field at the start of each run. Forgetting to clear it would make a second validation of the same list complain about its own records. A dictionary created inside CheckRulesHook starts empty on every call and disappears afterwards, so checking the same list twice finds the same repeats.

The comparison uses hol_date.Date, because a holiday occupies a day and a stray time part should not hide a repeat. An empty date is skipped: the required-field check on that column already covers it, and two blank dates should not also be reported as clashing. Inactive records are left out entirely, so they neither claim a day nor get refused for one. A retired entry can therefore sit beside its replacement.

Only the later record is marked. The first holder of the day is not wrong by itself, and the message names it so the user can find the pair. With three records on one day, the second and third are both marked, and both name the first, because the stored name is not overwritten. If the first holder has no name, the quotes in the message are empty, which I accept since that record fails its own name check. CurrentEntity is already set at the top of the loop, so the error should attach to the right record.

The rule reaches only as far as the list it is given. If that list holds just part of the stored holidays, a clash with a record outside it goes unnoticed. What the base class passes in still has to be checked before anyone relies on this as a guarantee over the whole table. A lookup against stored data would be a different and larger feature. The header comment also needs care: it says every Validate method builds its message from the shared prefix and suffix, and the repeated-date message has its own wording.

Tests should pin down that the default accepts a shared day, and that with the option on the second record alone gets an error under hol_date. They should also cover same day with different times, adjacent days, two empty dates, an inactive record on either side of the pair, and the same list validated twice.

@@ -1,11 +1,13 @@
 /*
  * Validates holiday records before they are saved. CheckRulesHook walks each entity in the list,
- * points the base rule's CurrentEntity at it, runs one required-field check per column and then
- * the extended hook, and succeeds only when the base broken-rule count is zero. Each Validate
- * method builds its message from the shared prefix and suffix around a display name, records it
- * under the column name, and returns null when the value passes.
+ * points the base rule's CurrentEntity at it, runs one required-field check per column, then the
+ * optional check for repeated dates and then the extended hook, and succeeds only when the base
+ * broken-rule count is zero. Each Validate method records its message under the column name and
+ * returns null when the value passes. The required-field messages are built from the shared prefix
+ * and suffix around a display name; the repeated-date message has its own wording.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
@@ -18,12 +20,21 @@
 		}
 
 		/// <summary>
+		/// When true, two active holidays in the checked list may not fall on the same day. The
+		/// default is false, because some users share a day between holidays on purpose.
+		/// </summary>
+		public bool RequireUniqueDates { get; set; }
+
+		/// <summary>
 		/// Items must be HolidayEntity instances, because the as-cast otherwise gives null and the
 		/// first property read throws. CurrentEntity is set first so that the broken rules recorded
 		/// below attach to the record being examined.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
 		{
+			// Days claimed so far in this call, each with the name of the holiday that claimed it.
+			Dictionary<DateTime, string> usedDates = new Dictionary<DateTime, string>();
+
 			foreach (EntityType rec in entityList)
 			{
 				this.CurrentEntity = rec as MiraLix.MM.Main.Business.mmBusinessEntity;
@@ -34,6 +45,12 @@
 				this.Validatehol_date(ent.hol_date);
 				this.Validatehol_name(ent.hol_name);
 				this.ValidateIsActive(ent.IsActive);
+
+				// Inactive holidays neither claim a day nor clash with one.
+				if (this.RequireUniqueDates && ent.IsActive)
+				{
+					this.ValidateUniquehol_date(ent.hol_date, ent.hol_name, usedDates);
+				}
 
 				this.CheckExtendedRulesHook(rec);
 			}
@@ -83,6 +100,31 @@
         }
 
 
+		/// <summary>
+		/// Breaks the rule when hol_date falls on a day already in usedDates, and otherwise adds
+		/// the day to it. An empty date is left to the required-field check.
+		/// </summary>
+		public string ValidateUniquehol_date(System.DateTime hol_date, System.String hol_name, Dictionary<DateTime, string> usedDates)
+		{
+			string brokenRuleMessage = null;
+			if (!MiraLix.MM.Main.mmType.IsEmpty(hol_date))
+			{
+				string usedBy;
+				if (usedDates.TryGetValue(hol_date.Date, out usedBy))
+				{
+					this.EntityPropertyDisplayName = "holdate";
+					brokenRuleMessage = this.EntityPropertyDisplayName + " " + hol_date.ToShortDateString() + " is already used by \"" + usedBy + "\"";
+					this.AddErrorProviderBrokenRule("hol_date", brokenRuleMessage);
+				}
+				else
+				{
+					usedDates.Add(hol_date.Date, hol_name);
+				}
+			}
+			return brokenRuleMessage;
+		}
+
+
 		public string Validatehol_name(System.String hol_name)
 		{
 			string brokenRuleMessage = null;
